Grid reports printed to PDF list every row but never show what the numeric columns add up to. Anyone checking a printed statement or tally has to add the amounts by hand, even though the table already leaves an empty ruled row under the data. Callers should be able to ask for a totals row that sums each numeric column and prints the sums under those columns, with a "Total" label where there is room. Reports that don't ask for it, including the cash-up page, must come out exactly as they do today.

GridToPdf turns a grid into a ruled table. It draws a header band with the column captions, then one row per grid item. Each cell is formatted by the column's data type. Type 1 is a number, printed with "#0.00" and right-aligned 5 points inside the column's right edge. When y passes Pageheight, it starts a new page, draws a fresh frame and repeats the captions. Nothing in the loop keeps any value after the cell is drawn. So a report of amounts ends with its last row, and the reader has to add the figures.

The first page's frame already leaves room for one more row. by is y + (int)font * (iRows + Ty) and Ty is 2. One of those rows is the caption band and iRows are the data rows, so one ruled row at the bottom stays empty. That spare row is the natural place for totals. On the first page a totals row costs no layout change at all.

I want this as an option that callers turn on, not a new default. GridToPdf is also called directly by the till cash-up code, which places two grids side by side and then uses the returned y to lay out further text. If GridToPdf began drawing a totals row and returning a larger y, that page would shift. So GridToPdf and PrintGrid each get a trailing optional bool ShowTotals that defaults to false. Every existing call compiles as it is and gets the same drawing and the same return value.

I considered a static flag instead of a parameter, since this class keeps most of its settings in statics. The class comment warns that those statics carry over from one document to the next until something sets them again. A totals flag left on by one report would then leak into the next, unrelated one. A parameter ties the choice to a single call.

To sum the columns I keep a double[] totals of 45 entries, indexed the same way as tabs[] and tabcol[], one slot per printed column. SetTabs places one per column wider than 16, and tabs[] holds no more than 45. The sum is built in the loop that already reads each value: in the iType == 1 branch, right after iValue is fetched and formatted, it is added to totals[i]. That avoids reading the grid a second time. Because only type 1 columns accumulate, text, date and blank-typed columns never produce a figure.

I sum the raw cell values, not the figures as displayed. The grid holds the real amounts, and the total should match what the data says. The catch is that with values carrying more than two decimals, the printed total can differ by a cent from adding the printed two-decimal figures. For money columns, which is what these reports hold, the values are probably already at two decimals, so this should not come up in practice.

The page-break path needs one change. After a break the new frame is by = y + (int)font * (iRows - j). That covers the caption row plus the iRows - j - 1 rows still to come, with no spare row. With totals on, the frame has to reach one row further, so the factor becomes iRows - j + (ShowTotals ? 1 : 0). Without totals it stays iRows - j exactly. The comment above it, which gives the worked example of row 39 of 50, has to mention the extra row so it stays true.

The drawing itself goes into a small private helper, called once after the row loop and just before the return. It takes the document, the grid, x, the current y, gridwidth, the row height font, tabCount and the totals array. First it draws a black rule across the top of the row with the same pen the frame uses. The grey rule the loop draws between data rows would not set the totals apart. Then it walks the printed columns. A type 1 column gets its sum right-aligned with WriteLine type 2, using the same left edge and width minus 5 as the data cells, so the total sits under the figures. If the first column is not numeric, it gets the word "Total" with type 4 at x + 5, the way text cells start. Both use fontheading, which GridToPdf has just set to bold at the grid's font size. The helper returns y + (int)font, and GridToPdf returns that, so with totals on the caller's y lands below the totals row.

I use the integer row step (int)font, as the data rows and the frame bottom do. That way the totals row ends where the first page's frame already ends. I don't put a cyan band behind the totals the way the header has one. The header's Box fills over the vertical column rules, and it is sized from Pagewidth rather than gridwidth. That is harmless under the header but would look wrong on a half-width grid.

For an example, take a grid with font size 8, so font is 12. It has no grid title, one numeric column and three rows of 10.5, 20.25 and 5, starting at y 40. The header sits at 40, the rows at 52, 64 and 76, and the frame bottom is 40 + 12 * 5 = 100. Today the row from 88 to 100 stays empty and GridToPdf returns 88. With ShowTotals, that row shows a black rule at 88 and "35.75" in bold under the amounts, plus "Total" if a text column comes first. The return value is 100. Without the option, the same grid still returns 88 and draws nothing more.

Now the break on the last row. If the final data row pushes y past Pageheight, the loop starts a new page. It draws the captions at 40 and leaves y at 52 (font 12). Today that frame is 40 + 12 * 1 = 52 high, only the caption row. With totals it becomes 40 + 12 * 2 = 64, and the totals row fills 52 to 64 inside it. If no break happens, y after the loop is at most Pageheight. PrintGrid sets Pageheight 20 points short of the page, so a totals row of normal height still fits on the page, like any data row drawn at the same y.

An empty grid is another edge case. The loop does not run and y sits just under the captions, at the first page's spare row. Each numeric column then shows 0.00, which seems more honest than leaving the row blank when totals were asked for. When SetTabs finds no columns wider than 16, tabCount is 0. Then only the rule is drawn, which matches how the rest of the table behaves in that case.

Tests should pin down a few things. With ShowTotals false, PrintGrid and GridToPdf must draw and return exactly what they do today. With it on, the sum must be correct across a page break, since the totals array carries over while grfx changes. "Total" must appear only when the first printed column is non-numeric. The returned y must be one row lower. And a grid whose last row forces a break must still frame the totals row.

@@ -550,10 +550,11 @@
         }
        
         /// <summary>
-        /// Renders the grid into Files\Temp.pdf on one or more A4 portrait pages. Returns 0 on
+        /// Renders the grid into Files\Temp.pdf on one or more A4 portrait pages. When ShowTotals
+        /// is true a totals row under the last grid row sums every numeric column. Returns 0 on
         /// success, or 1 after showing the exception message with apostrophes turned into spaces.
         /// </summary>
-        public static int PrintGrid(string Title, AxCTGRIDLib.AxctGrid mGrid1)
+        public static int PrintGrid(string Title, AxCTGRIDLib.AxctGrid mGrid1, bool ShowTotals = false)
         {
             XPen pen = new XPen(XColor.FromArgb(0, 0, 0));
             try
@@ -582,7 +583,7 @@
                     PdfUtils.Box(grfx, pen, 20, 20, Pagewidth, font, XBrushes.Cyan);
                     PdfUtils.WriteLine(grfx, 3, Title, PdfUtils.fontheading, XBrushes.Black, 20, 20, Pagewidth, font, document,0);
                 }
-                PdfUtils.GridToPdf(document, mGrid1, 20,40, (XUnit)Pagewidth, Pageheight);
+                PdfUtils.GridToPdf(document, mGrid1, 20,40, (XUnit)Pagewidth, Pageheight, ShowTotals);
                 document.Save(pdffile);
                 document.Close();
 
@@ -597,9 +598,10 @@
         /// <summary>
         /// Draws the grid as a ruled table from (x, y) to the right edge gridwidth and returns the
         /// y below the last row. The y here is the parameter, not the static cursor. Rows are font
-        /// size + 4 points high.
-        /// </summary>
-        public static int GridToPdf(PdfDocument pdfdocument, AxCTGRIDLib.AxctGrid mGrid1,double x,double y,XUnit gridwidth,XUnitPt gridheight)
+        /// size + 4 points high. With ShowTotals a totals row follows the last grid row and the
+        /// returned y is below it instead.
+        /// </summary>
+        public static int GridToPdf(PdfDocument pdfdocument, AxCTGRIDLib.AxctGrid mGrid1,double x,double y,XUnit gridwidth,XUnitPt gridheight,bool ShowTotals = false)
         {
             XPen pen = new XPen(XColor.FromArgb(0, 0, 0));
             XPen linepen = new XPen(XColor.FromArgb(225, 225, 225));
@@ -615,6 +617,8 @@
             double by;
             double iValue;
             string cStr= "";
+            // Running sum of each printed numeric column, indexed like tabs[] and tabcol[].
+            double[] totals = new double[45];
 
             font = mGrid1.Font.Size;
             fontheading = new XFont("verdana", font, XFontStyleEx.Bold);
@@ -682,6 +686,7 @@
                     {
                         iValue = mGrid1.get_CellValue(j, tabcol[i]);
                         cStr = iValue.ToString("#0.00");
+                        totals[i] += iValue;
                     }
                     if (iType == 3)
                     {
@@ -719,12 +724,13 @@
                // Past Pageheight the table goes on to a new portrait page at y 40 with a fresh
                // frame and repeated captions. The two-argument NewPage keeps the margins PrintGrid
                // set. The frame covers iRows − j rows: after row 39 of 50, that is the caption row
-               // plus 10 remaining rows.
+               // plus 10 remaining rows. With ShowTotals it covers one more row for the totals,
+               // because only the first page's frame carries a spare row below the data.
                if (y > Pageheight)
                {
                    grfx = PdfUtils.NewPage(pdfdocument,0);
                    y = 40;
-                   by = y +((int)font * (iRows - j));
+                   by = y +((int)font * (iRows - j + (ShowTotals ? 1 : 0)));
 
                     DrawLine(grfx, pen, x, y, (XUnitPt)gridwidth, y);
                     DrawLine(grfx, pen, x, y, x, by);
@@ -751,7 +757,48 @@
                 }
             }
 
+            if (ShowTotals)
+            {
+                y = DrawTotalsRow(pdfdocument, mGrid1, x, y, gridwidth, font, tabCount, totals);
+            }
+
             return (int)y;
+        }
+
+        /// <summary>
+        /// Draws the totals row at y under the grid: a black rule along its top, each numeric
+        /// column's sum in bold right-aligned 5 points inside the column's right edge, and "Total"
+        /// in the first column when that column is not numeric. Returns the y below the row.
+        /// </summary>
+        private static double DrawTotalsRow(PdfDocument pdfdocument, AxCTGRIDLib.AxctGrid mGrid1, double x, double y, XUnit gridwidth, double font, int tabCount, double[] totals)
+        {
+            XPen pen = new XPen(XColor.FromArgb(0, 0, 0));
+            int iType;
+            short i;
+            double left;
+
+            DrawLine(grfx, pen, x, y, (XUnitPt)gridwidth, y);
+            for (i = 0; i < tabCount; i++)
+            {
+                iType = mGrid1.get_ColumnDataType(tabcol[i]);
+                if (i == 0)
+                {
+                    left = x;
+                }
+                else
+                {
+                    left = tabs[i - 1];
+                }
+                if (iType == 1)
+                {
+                    PdfUtils.WriteLine(grfx, 2, totals[i].ToString("#0.00"), PdfUtils.fontheading, XBrushes.Black, left, y, tabs[i] - left - 5, font, pdfdocument, 0);
+                }
+                else if (i == 0)
+                {
+                    PdfUtils.WriteLine(grfx, 4, "Total", PdfUtils.fontheading, XBrushes.Black, x + 5, y, tabs[i] - x, font, pdfdocument, 0);
+                }
+            }
+            return y + (int)font;
         }
        
         /// <summary>
